The rectangle that goes with the up-down arrow callout always touches the band's outline on all four sides, so a caller who wants a margin inside the band cannot get one. Let callers ask for an inner margin per shape; shapes that ask for none must keep today's rectangle.

After the outline is closed, the shape adds one spr8906 that runs from (0, boxTop) to (width, boxBottom). Those are exactly the edges of the band, so anything that relies on that rectangle, probably text placement, sits flush against the outline. Nothing on the shape influences this. Changing the height of the band would move the rectangle, but it would move the drawn band too, which is a different request.

I want a settable margin, BandInset, that acts only on the rectangle. It is a property with a default of zero and not another constructor argument, so existing construction through the spr13198 owner stays as it is. A fixed built-in margin would be simpler, but it would shift every callout already in use. I also prefer a distance in the same units as the width and height over a percentage, because a percentage would give uneven margins on a wide, flat band.

The edge case that matters is a margin larger than the band can hold. Subtracting it blindly would put the top below the bottom. I limit the margin separately in each direction, to half the width and half the distance between boxTop and boxBottom, so an oversized value collapses the rectangle onto the centre line of the band without turning it inside out. A negative value counts as zero, since the rectangle should never reach outside the band. I leave NaN alone; it would pass through into the coordinates.

Take a width of 200 with boxTop at 26 and boxBottom at 74. Today the rectangle is always (0, 26) to (200, 74), and a margin of 0 still gives that. A margin of 10 gives (10, 36) to (190, 64). A margin of 30 is cut to 24 vertically and gives (30, 50) to (170, 50). A test should pin these three, a negative margin, and that the outline points do not move when the margin changes. The comment above the rectangle also has to mention the margin, as the stated span holds only when it is zero.

@@ -14,6 +14,14 @@
 {
     public OctagonShape(spr13198 owner) : base(owner)
     {
+    }
+
+    // Margin kept between the band edges and the rectangle added after the outline, in the same
+    // units as the width and height. The default of 0 lets the rectangle fill the whole band.
+    public double BandInset
+    {
+        get;
+        set;
     }
 
     public override spr11677 Kind
@@ -86,9 +94,12 @@
         path.erg(shaftLeft, boxBottom);
         path.erg((double)0.0, boxBottom);
         path.eri();
-        // The spr8906 spans from (0, boxTop) to (width, boxBottom), so it covers the full-width
-        // band and not the arrows.
-        path.erg(new spr8906((double)0.0, boxTop, this.eqf().adwj().eni(), boxBottom));
+        // The spr8906 spans from (0, boxTop) to (width, boxBottom), less BandInset on each side, so
+        // it covers the full-width band and not the arrows. The inset is limited to half the band
+        // in each direction, so the rectangle can shrink to nothing but never turn inside out.
+        double insetX = System.Math.Max(0.0, System.Math.Min(this.BandInset, this.eqf().adwj().eni() / 2.0));
+        double insetY = System.Math.Max(0.0, System.Math.Min(this.BandInset, (boxBottom - boxTop) / 2.0));
+        path.erg(new spr8906(insetX, boxTop + insetY, this.eqf().adwj().eni() - insetX, boxBottom - insetY));
         return path;
     }
 
